View registrations can only ever be added. Once a view model type is registered, registering it again throws, and there is no way to take a registration back. This makes it awkward to swap a view at runtime (a theme, a test double, a plugin overriding a default view) or to undo a registration during teardown or between tests. Registering should optionally replace the view for an already registered type. There should also be a way to remove a type's registration. Types registered under it should then fall back to the nearest remaining registered base. Today's default behaviour must not change.

The selector keeps its registrations in a tree of `TypeNode`s rooted at `object`. `Register<TViewModel>(Func<TViewModel, string, Type>)` finds the closest registered ancestor of the new type with `GetClosestAncestor`. If that ancestor's `Type` equals the new type, it throws `ArgumentException` with the message "Type X is already registered.". Otherwise it creates a node and moves under it any siblings that derive from the new type. Nothing ever takes a node out of the tree or replaces its `ViewFactory`, so every registration lives for the whole life of the process.

Two things are needed. The first is an opt-in way to replace the view for a type that is already registered. The second is a way to remove a registration. The bootstrapper calls `Register<MainViewModel, MainView>()` and `Register<TrayViewModel, TrayView>()` with no arguments. Those calls must still compile and still throw on a duplicate, so the default stays strict.

For replacing, I add an optional `bool replace = false` to the core `Register` overload and pass it through the two convenience overloads. An optional parameter keeps every current call valid at the source level. The one-argument-lambda overload and the two-argument-lambda overload are still told apart by the lambda's arity, so adding a trailing bool creates no ambiguity. When the type is already registered and `replace` is true, I only swap `parentNode.ViewFactory` and return. The node keeps its parent and its children, so the tree shape and the sibling invariant are untouched. The other option would be to remove the node and insert a fresh one. That does more work and risks reordering children for no benefit.

There is one trap. `Register<object>` today lands on `rootType` itself, because its `Type` is `object`, and it throws "already registered". With `replace` it would quietly set a factory on the root. But `GetView` returns null as soon as it reaches `rootType` and never looks at the root's factory, so that registration would be silently dead. I keep the throw whenever `parentNode == rootType`, whatever `replace` says, and I keep the same message text. Registering `object` then behaves exactly as it does now.

For removal I add `Unregister<TViewModel>()` returning `bool`. It looks up the closest ancestor the same way `Register` does. If the node found is not the type itself, the type was never registered and it returns false. That covers an unrelated type, where the lookup stops at some registered base or at the root, and the separate check for the root covers `object` itself. Returning false instead of throwing is deliberate. Teardown code usually wants to say "make sure this is gone", and callers can still check the result.

The structural work belongs to the node, so I give `TypeNode` a `Detach` method. It re-parents each of its children to its own parent, appends them to the parent's `Children`, clears its own children, removes itself from the parent and nulls its `Parent`. Re-parenting to the grandparent is the exact inverse of what `Register` does when it pulls derived siblings under a new node. It also keeps lookups correct: a child type derives from the removed type, so it also derives from everything above it. Unlike `Register`'s loop, this one enumerates `this.Children` and changes only `parent.Children`, so it needs no two-pass dance.

Does removal keep siblings unrelated? The children of the removed node derive from its type. The node's former siblings were not assignable from that type, and that type was not assignable from them. For class hierarchies, a child cannot derive from a sibling without the removed type also deriving from it. A sibling cannot derive from a child either, because it would then derive from the removed type and would already have sat under it. With interfaces registered, the invariant was already only "should" before this change, so I leave `GetClosestAncestor`'s first-match rule alone. I only update its comment so it says that removal keeps siblings unrelated as well as registration.

Take one example under the present lines. Calling `Register<MainViewModel, MainView>()` a second time throws `ArgumentException` "Type MainViewModel is already registered.", and there is no alternative. Under the new lines the same call still throws exactly that. `Register<MainViewModel, OtherView>(replace: true)` instead swaps the factory, and the next `SelectTemplate` for a `MainViewModel` builds a template for `OtherView`.

A second example. Suppose `A` and `B` are registered, with `B` deriving from `A`. The tree is root, then `A`, then `B`. `Unregister<A>()` moves `B` up to hang directly under root, removes `A`, and returns true. An item of type `B` still resolves to `B`'s view. An item of exact type `A` now resolves to root, so `GetView` writes "No view for this type is registered" and returns null, probably letting WPF fall back to its default presentation. A second `Unregister<A>()` returns false. `Unregister<TrayViewModel>()` after the bootstrapper runs returns true and probably leaves tray items with no view, unless some base of that type is registered too.

The doc comments need to follow along. The `<exception>` on the core overload now says it throws when the type is already registered and `replace` is false. Each overload gains a `<param>` for `replace`. `Unregister` gets a summary and a `<returns>`. The comment in `Register` saying "If that is the type itself, it is already registered" stays true. The comment above `GetView`'s fallback also stays true, because a replaced factory is still just a factory on the node.

I am not making the tree thread-safe. Registration was never synchronised, and both new paths mutate the same lists that `Register` already mutates without locking. I am also not caching templates or touching `CreateDataTemplate`. Those would be unrelated changes.

A test should pin down several things. A duplicate `Register` without `replace` still throws with the same message. `replace: true` changes the view chosen for that type and leaves registered subtypes resolving to their own views. `Register<object>(..., true)` still throws. `Unregister` of a never-registered type and of `object` returns false. `Unregister` of a middle type re-parents its children so that subtype lookups still find the subtype's view, while exact-type items fall back to the nearest remaining base or to null. Registering the type again after unregistering it works and pulls the same subtypes back under it.

@@ -34,8 +34,9 @@
         /// </summary>
         /// <typeparam name="TViewModel">The type of the view model.</typeparam>
         /// <param name="selectionFunction">The selection function.</param>
-        /// <exception cref="System.ArgumentException">When the type is already registered.</exception>
-        public static void Register<TViewModel>(Func<TViewModel, string, Type> selectionFunction) where TViewModel : class
+        /// <param name="replace">If set to <c>true</c>, an existing registration for the type is replaced instead of rejected.</param>
+        /// <exception cref="System.ArgumentException">When the type is already registered and <paramref name="replace"/> is <c>false</c>.</exception>
+        public static void Register<TViewModel>(Func<TViewModel, string, Type> selectionFunction, bool replace = false) where TViewModel : class
         {
             var vmType = typeof(TViewModel);
             // The closest ancestor is the most specific registered type that this type derives
@@ -43,7 +44,15 @@
             var parentNode = rootType.GetClosestAncestor(vmType);
             if (parentNode.Type == vmType)
             {
-                throw new ArgumentException("Type " + vmType + " is already registered.");
+                // The root never serves views, so registering object is always rejected.
+                if (!replace || parentNode == rootType)
+                {
+                    throw new ArgumentException("Type " + vmType + " is already registered.");
+                }
+
+                // Replacing keeps the node in place, so its parent and children stay as they are.
+                parentNode.ViewFactory = new ViewFactory<TViewModel>(selectionFunction);
+                return;
             }
 
             var thisNode = new TypeNode(vmType)
@@ -79,10 +88,11 @@
         /// </summary>
         /// <typeparam name="TViewModel">The type of the view model.</typeparam>
         /// <param name="selectionFunction">The selection function.</param>
-        public static void Register<TViewModel>(Func<TViewModel, Type> selectionFunction) where TViewModel : class
+        /// <param name="replace">If set to <c>true</c>, an existing registration for the type is replaced instead of rejected.</param>
+        public static void Register<TViewModel>(Func<TViewModel, Type> selectionFunction, bool replace = false) where TViewModel : class
         {
             // The container tag is ignored, so the view depends only on the view model.
-            Register<TViewModel>((viewModel, container) => selectionFunction(viewModel));
+            Register<TViewModel>((viewModel, container) => selectionFunction(viewModel), replace);
         }
 
         /// <summary>
@@ -90,9 +100,32 @@
         /// </summary>
         /// <typeparam name="TViewModel">The type of the view model.</typeparam>
         /// <typeparam name="TView">The type of the view.</typeparam>
-        public static void Register<TViewModel, TView>() where TViewModel : class where TView : UIElement
-        {
-            Register<TViewModel>(viewModel => typeof(TView));
+        /// <param name="replace">If set to <c>true</c>, an existing registration for the type is replaced instead of rejected.</param>
+        public static void Register<TViewModel, TView>(bool replace = false) where TViewModel : class where TView : UIElement
+        {
+            Register<TViewModel>(viewModel => typeof(TView), replace);
+        }
+
+        /// <summary>
+        /// Removes the registration for a view model type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <returns><c>true</c> if the type was registered and is now removed; otherwise <c>false</c>.</returns>
+        public static bool Unregister<TViewModel>() where TViewModel : class
+        {
+            var vmType = typeof(TViewModel);
+            // Only an exact match is a registration of this type. The root stands for object and
+            // is never removed.
+            var node = rootType.GetClosestAncestor(vmType);
+            if (node.Type != vmType || node == rootType)
+            {
+                return false;
+            }
+
+            // Registered types that derive from the removed type move up to its parent, so they
+            // keep their own views and types between them fall back to the nearest base.
+            node.Detach();
+            return true;
         }
 
         /// <summary>
@@ -218,8 +251,8 @@
                     return null;
                 }
 
-                // The first matching child wins. Registration keeps siblings unrelated to each
-                // other, so at most one should match.
+                // The first matching child wins. Registration and removal keep siblings unrelated
+                // to each other, so at most one should match.
                 foreach (var child in this.Children)
                 {
                     if (child.Type.IsAssignableFrom(type))
@@ -229,6 +262,23 @@
                 }
 
                 return this;
+            }
+
+            /// <summary>
+            /// Removes this node from the tree and moves its children to its parent.
+            /// </summary>
+            public void Detach()
+            {
+                var parent = this.Parent;
+                foreach (var child in this.Children)
+                {
+                    child.Parent = parent;
+                    parent.Children.Add(child);
+                }
+
+                this.Children.Clear();
+                parent.Children.Remove(this);
+                this.Parent = null;
             }
             #endregion
         }
